The muted players screen goes wrong when the list does not load. If the first load fails or times out, the progress overlay goes away and nothing on the screen says why no players are there. After a successful unmute, the player stays in the list until the reload succeeds, so a failed reload makes the unmute look as if it did nothing. When no list has loaded yet, the screen should say whether loading failed or timed out and how to retry. A list already loaded should stay up. An unmuted player should disappear at once, with the reload still following.

The load callback only touches the screen when the response is a success. In that case it stamps `_lastFetchTime`, hides the Successometer, gives the list to the table controller, refreshes it and lets `HandleEmptyListCell` decide about the placeholder. The timeout and failure branches each make one Successometer call and stop. Whatever the table and the placeholder showed before the request is what they show afterwards.

On a first visit that is a poor result. No list has been handed to the table by this controller yet, and the placeholder has been given no text by it either. Once the overlay finishes, the player probably faces a bare screen that is easy to read as "nobody is muted". The placeholder is the natural place to say otherwise, since it already exists to explain why there are no rows.

The second gap has the same cause. When an unmute succeeds, the callback hides the overlay and calls `FetchBlockedUsers`, relying on the server's answer to drop the player from the table. If that second request times out, the unmute has gone through but the row is still there. The user sees a failure right after "Unmuting..." and will reasonably conclude that the unmute itself failed.

Both gaps come from the screen having no knowledge of its own about the list, so I want the controller to remember two things: the list it last showed, and whether any load has succeeded. I keep these apart because `IsBlockedUsersListEmptyOrNull` treats a null list as a legitimate empty one, so null in the remembered list cannot also mean "never loaded". I could infer the second fact from `_lastFetchTime` still being at its default, but that would give a throttling timestamp a second meaning, and a named boolean is clearer.

For failed loads I add `HandleFailedLoad`, which does nothing if a list has loaded before and otherwise puts a message in the placeholder. Keeping an earlier list matters: a slightly old list of muted players is more useful than an error text, and covering rows that are still usable would be a step backwards. The timeout and the plain failure get different messages, because the callback already separates the two cases and the user may react differently to a slow connection.

Both messages tell the user to leave the screen and open it again. That advice holds because the timestamp is set only on success, as its comment says, so a failed load can be retried at once. AccountSettingsViewController opens this screen with a push, so reopening it from there is the ordinary route back in. A retry button would be more direct, but it needs a new control in the scene, which is more than this need justifies.

For the unmute I remove the player locally and then still reload. Dropping the reload in favour of the local removal would be cheaper, but the server remains the authority and may know of other changes. Showing an error about the reload would explain the situation but leave a wrong row in place. Removing first and reloading second gives a correct screen in either outcome.

The removal works on a copy of the remembered list. The table controller has been handed that same list object, and I do not want its count to change underneath it before `Refresh` runs. `ShowBlockedUsers` then stores the shorter list, passes it to the table and refreshes, exactly as a successful load does, so both paths share one route. It also runs `HandleEmptyListCell`, which means that unmuting the last player brings up the usual "You haven't muted any players" text without waiting for the server.

`BlockedUsersTableController` calls `UnblockUser` with the result of `UserForIndex(index)`, which is probably an element of the list it was given, so `List.Remove` should find it by reference even if `User` defines no equality. That is worth checking. If the player is not found, for instance because a second tap sent the same request twice, `Remove` returns false, nothing is redrawn and the reload settles the matter as it does now.

Take a first visit where the request times out. Under the present lines the callback calls `TimeoutAndHide` and the placeholder is left alone. Under the new ones the same call happens, `_hasLoadedBlockedUsers` is false, and the placeholder appears with "Loading your muted players took too long. Leave this screen and open it again to retry." If the next attempt succeeds with an empty list, `HandleEmptyListCell` replaces that text with the normal one, since the text is set each time the placeholder is shown.

Now take a loaded list of Ann and Bob, where the user unmutes Ann and the reload fails. At present the table keeps both names after `FailAndHide`. With the change, the copy loses Ann, the table refreshes with Bob alone, and the failed reload leaves that in place because a list has already loaded. If Bob is then unmuted and that reload fails too, the list is empty and the placeholder shows the ordinary empty message, not the load failure one, which is right: the screen does know the answer.

Tests should pin down the failure paths, with the responses controlled: a failed and a timed out first load each show their own message, a failed load after a successful one leaves table and placeholder untouched, and a successful unmute removes exactly that player before the reload answers. One more case should check that a successful load returning null counts as loaded, so that a later failure does not replace the empty message. The public signature of `UnblockUser` stays as it is, so the table's call needs no attention, and the comment at the top of the class has to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Screen that lists muted players. When it appears other than through back, it loads the list from
  * the server at most once a minute, hands it to BlockedUsersTableController and shows a
- * placeholder message when the list is empty. UnblockUser, called from the table, unblocks one
- * player and reloads the list, with Successometer showing progress, timeout or failure.
+ * placeholder message when the list is empty, or when no list could be loaded yet. UnblockUser,
+ * called from the table, unblocks one player, takes that player off the list at once and then
+ * reloads the list, with Successometer showing progress, timeout or failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	/// success, so a failed load can be retried at once.
 	/// </summary>
 	private DateTime _lastFetchTime;
+	/// <summary>
+	/// The list currently on display. The server may send null for an empty list, so null here does
+	/// not mean that nothing has been loaded; _hasLoadedBlockedUsers tells that.
+	/// </summary>
+	private List<User> _blockedUsers;
+	private bool _hasLoadedBlockedUsers;
+
+	private const string LoadTimeoutMessage = "Loading your muted players took too long. Leave this screen and open it again to retry.";
+	private const string LoadFailedMessage = "Your muted players couldn't be loaded. Leave this screen and open it again to retry.";
 	
 	public void Awake() {
 		_tableController = CachedGameObject.GetComponent<BlockedUsersTableController>();
@@ -61,13 +71,13 @@
 			if (response.IsSuccess) {
 				_lastFetchTime = DateTime.Now;
 				Successometer.Instance.Hide();
-				_tableController.blockedUsers = blockedUsers;
-				_tableController.Refresh();
-				HandleEmptyListCell(blockedUsers);
+				ShowBlockedUsers(blockedUsers);
 			} else if (response.IsTimeout) {
 				Successometer.Instance.TimeoutAndHide();
+				HandleFailedLoad(LoadTimeoutMessage);
 			} else {
 				Successometer.Instance.FailAndHide();
+				HandleFailedLoad(LoadFailedMessage);
 			}
 		});
 	}
@@ -76,12 +86,51 @@
 	{
 		if (IsBlockedUsersListEmptyOrNull(blockedUsers)) 
 		{
-			emptyListCell.SetActive(true);
-			emptyListCellLabel.text = "You haven't muted any players. If you do you can always unmute them here.";
+			ShowPlaceholder("You haven't muted any players. If you do you can always unmute them here.");
 		}
 		else
 		{
 			emptyListCell.SetActive(false);
+		}
+	}
+
+	private void ShowPlaceholder(string message)
+	{
+		emptyListCell.SetActive(true);
+		emptyListCellLabel.text = message;
+	}
+
+	private void ShowBlockedUsers(List<User> blockedUsers)
+	{
+		_blockedUsers = blockedUsers;
+		_hasLoadedBlockedUsers = true;
+		_tableController.blockedUsers = blockedUsers;
+		_tableController.Refresh();
+		HandleEmptyListCell(blockedUsers);
+	}
+
+	/// <summary>
+	/// Explains a missing list. A list that was loaded earlier stays on display instead.
+	/// </summary>
+	private void HandleFailedLoad(string message)
+	{
+		if (_hasLoadedBlockedUsers) {
+			return;
+		}
+
+		ShowPlaceholder(message);
+	}
+
+	private void RemoveUnmutedUser(User user)
+	{
+		if (IsBlockedUsersListEmptyOrNull(_blockedUsers)) {
+			return;
+		}
+
+		// The table holds the current list, so work on a copy and hand that over with a refresh.
+		List<User> remainingUsers = new List<User>(_blockedUsers);
+		if (remainingUsers.Remove(user)) {
+			ShowBlockedUsers(remainingUsers);
 		}
 	}
 
@@ -101,6 +150,8 @@
 		user.Unblock(delegate(ModelResponse response) {
 			if (response.IsSuccess) {
 				Successometer.Instance.Hide();
+				// Take the player off the list now, so the list is right even if the reload fails.
+				RemoveUnmutedUser(user);
 				// The reload calls FetchBlockedUsers directly, so the one-minute limit does not
 				// delay it.
 				FetchBlockedUsers();
